The health bar canvas only behaves between its start and the last entity's destruction. An entity that spawns while the canvas is awake but not started is registered against pools that do not exist yet, and its destruction in that window goes unheard. It should get its bar once the canvas starts, in the right state if it was defeated, restored or made a companion meanwhile. When the canvas goes away first, nothing should stay attached to living entities and the minimap should be freed, even if the canvas never started. A shown boss bar that is recycled must count as hidden only once.

The canvas takes part in entity events in two steps. OnAwake subscribes to spawn, defeat, restore and companion events, while OnStart subscribes to destruction and creates both pools. The comment in OnStart says that the pools must exist before any display is registered, but nothing enforces that. Unity may run other code between the two calls, so a spawn event can arrive while both pool fields are still null.

In that window OnEntitySpawned finds the EntityHealth and goes straight to RegisterEntityHealthDisplay. Registration needs a pooled display, so it ends in a null reference inside an event handler and the entity never gets a bar. An entity destroyed in the same window is not noticed either, because the destroy listener is added only in OnStart.

The other end of the lifetime has a matching gap. OnDestroy removes its own listeners and disposes the pools, but it leaves the displays' handlers on OnHealthChanged, and for bosses on OnAggroStateChanged. An entity that outlives the canvas keeps calling into displays whose pool is gone. If a boss bar is shown at that moment, the minimap blocker registered with this canvas is not explicitly removed. And if OnStart never ran, the first Dispose call is itself a null dereference.

For the early window I consider creating the pools in OnAwake, which looks shorter. The regular pool is built with m_rectTransform, which this class does not assign in OnAwake or OnStart. It probably comes from the base class, and whether it is set by the time OnAwake runs would have to be checked. Leaving pool creation in OnStart and letting early entities wait there does not depend on that.

A plain list of waiting health components is not enough, because state can change during the wait. Each waiting entry therefore remembers whether the entity is currently defeated and whether it has become a companion. I do not store the events and replay them later, since a replayed spawn could refer to an entity that has been destroyed in the meantime. Keeping the resulting state and dropping an entry on destruction avoids that.

Take a regular entity that spawns, is defeated, and then sees the canvas start. Under the present lines the spawn fails on the null pool, and the defeat finds no display to hide. Under the new lines the spawn adds one waiting entry, the defeat sets m_bIsDefeated to true on it, and OnStart registers a display and deactivates it at once. A restore before the start sets the flag back to false, so the bar stays active after registration.

Defeat and restore now share one method that takes the wanted state. It checks the waiting entries first and then the regular dictionary, so once the canvas has started the visible result is the same as today: SetActive(false) on defeat and SetActive(true) on restore. Boss bars remain outside this path. When waiting entries are registered, the regular dictionary is consulted again, so a boss with a defeat flag is still not hidden by it. The old lookup helper has no remaining use and goes away.

The companion case follows the same shape. After the start, a regular bar is flagged and reparented with its world position kept, exactly as now. Before the start, the entry records the change and the same move happens right after registration. If the entity's data already says companion by then, the move sets the flag and the parent again, which does no harm.

Moving the destroy listener to OnAwake closes the other half of the window. OnDestroyEntity first looks for a waiting entry, removes it and returns, so a short-lived entity never reaches the pools. Otherwise the choice between boss and regular recycling by the data sheet flag is left alone. I keep the waiting entries in a list rather than a dictionary so that they are registered in spawn order, which also keeps boss bars stacked in that order.

For teardown I detach the displays without recycling them, since the pools are disposed immediately afterwards and handing displays back during destruction gains nothing. Detaching a boss needs its EntityAIAgent. Recycling currently asks the entity for it again, which is a fragile thing to do while a scene is being torn down. I remember the agent at registration instead, so detaching touches only references the canvas already holds. Both pools are disposed through a null check, which covers a canvas that never started.

The minimap needs its own step, because detaching also removes the callback that would otherwise lower the count. With one boss bar shown the count is 1. On teardown it is set to 0 and the blocker is removed, provided IngameHUD.Instance still exists. With a count of 0 nothing is called. I run this last, so that a HUD which is itself halfway through destruction cannot prevent the detaching or the pool disposal.

Sharing the detach code with recycling also changes one order that deserves it. Today the recycled bar is still connected to the shown-boss count while the pool takes it back, and afterwards a hide is reported by hand if it was shown. If the pool deactivates the object and the display raises its event, which it probably does, two shown bosses go from 2 to 1 to 0 when a single one leaves, and the minimap returns under the remaining bar. Disconnecting first leaves only the manual report, so the count goes from 2 to 1 and the blocker stays. The shown state is still read before recycling.

One limit remains. A boss whose aggro changes before the canvas starts has no display to hear it, so its bar stays hidden until the next aggro change. Reading the agent's current state would need something beyond what this class uses, so I leave that case alone. A regular bar should also pick up health lost while waiting, because Initialize receives the entity itself, but how that method reads the current value still has to be checked.

Tests should raise a spawn between awake and start and expect exactly one bar afterwards, also when the spawn event is repeated. Variants should add a defeat, a defeat followed by a restore, a companion change, and a destruction that leaves no bar at all. Others should destroy the canvas before it starts, destroy it with a boss bar shown and check that the minimap blocker is gone and a later health change reaches no display, and destroy one of two shown bosses while expecting the minimap to stay blocked. The settings menus only read and write bShowDebugHealthBars, and nothing about that property changes.

@@ -2,8 +2,11 @@
  * Keeps pooled health displays for entities that have an EntityHealth subcomponent, split by a
  * data sheet flag into regular bars that follow entities and boss bars stacked under a separate
  * anchor. A display is created on spawn and wired to OnHealthChanged, and for bosses also to aggro
- * changes. Regular bars are hidden on defeat and shown again on restore. On destroy each display
- * is unwired and returned to its pool. Regular bars sit on a debug canvas unless the entity is a
+ * changes. Regular bars are hidden on defeat and shown again on restore. When an entity is
+ * destroyed its display is unwired and returned to its pool. Entities that spawn before OnStart
+ * has created the pools wait in a list and get their display there. When this canvas itself is
+ * destroyed, every display still in use is unwired and the minimap is released. Regular bars
+ * sit on a debug canvas unless the entity is a
  * companion, and a count of shown boss bars blocks the minimap canvas while any of them is
  * visible.
  */
@@ -42,6 +45,7 @@
 			UnityEventManager<EntityEvent>.Instance.AddListener<EntityDefeatedEvent>(this.OnEntityDefeated);
 			UnityEventManager<EntityEvent>.Instance.AddListener<EntityRestoredEvent>(this.OnEntityRestored);
 			UnityEventManager<EntityEvent>.Instance.AddListener<EntityBecameCompanionEvent>(this.OnEntityBecameCompanion);
+			UnityEventManager<EntityEvent>.Instance.AddListener<EntityDestroyedEvent>(this.OnDestroyEntity);
 			// Applies the current flag before subscribing, so the debug canvas starts in the right
 			// state.
 			this.UpdateDebugCanvasEnabledState();
@@ -50,11 +54,12 @@
 
 		protected override void OnStart()
 		{
-			UnityEventManager<EntityEvent>.Instance.AddListener<EntityDestroyedEvent>(this.OnDestroyEntity);
-			// Both pools are created here and must exist before any display is registered.
+			// Both pools are created here and must exist before any display is registered, so
+			// entities that spawned earlier get their display only now.
 			this.m_defaultHealthBarObjectPool = new LocalUnityObjectPool<EntityHealthDisplay>(this.p_healthDisplay, this.m_rectTransform);
 			this.m_bossHealthBarObjectPool = new LocalUnityObjectPool<EntityBossHealthDisplay>(this.p_bossHealthDisplay, this.m_rtBossHealthDisplayAnchor);
 			this.AddVisibilityDependency(this);
+			this.RegisterPendingDisplays();
 		}
 
 		private void OnDestroy()
@@ -71,10 +76,57 @@
 				entityEventManager.RemoveListener<EntityDestroyedEvent>(this.OnDestroyEntity);
 			}
 			EntityHealthUI.OnShowDebugHealthBarsChanged -= this.UpdateDebugCanvasEnabledState;
-			this.m_defaultHealthBarObjectPool.Dispose();
+			this.UnwireAllDisplays();
+			// Both pools are still null when this canvas is destroyed before OnStart has run.
+			this.m_defaultHealthBarObjectPool?.Dispose();
 			this.m_defaultHealthBarObjectPool = null;
-			this.m_bossHealthBarObjectPool.Dispose();
+			this.m_bossHealthBarObjectPool?.Dispose();
 			this.m_bossHealthBarObjectPool = null;
+			this.ReleaseMiniMap();
+		}
+
+		/// <summary>
+		/// Detaches every display still in use from its entity, because entities can outlive this
+		/// canvas. Nothing is recycled, since the pools are disposed right afterwards.
+		/// </summary>
+		private void UnwireAllDisplays()
+		{
+			this.m_listPendingRegistrations.Clear();
+			foreach (KeyValuePair<EntityHealth, EntityHealthDisplay> keyValuePair in this.m_dictEntityHealthDisplays)
+			{
+				keyValuePair.Key.OnHealthChanged -= keyValuePair.Value.OnEntityHealthChanged;
+			}
+			this.m_dictEntityHealthDisplays.Clear();
+			foreach (KeyValuePair<EntityHealth, EntityBossHealthDisplay> keyValuePair in this.m_dictEntityBossHealthDisplays)
+			{
+				this.UnwireBossHealthDisplay(keyValuePair.Key, keyValuePair.Value);
+			}
+			this.m_dictEntityBossHealthDisplays.Clear();
+		}
+
+		private void UnwireBossHealthDisplay(EntityHealth _entityHealth, EntityBossHealthDisplay _healthDisplay)
+		{
+			_entityHealth.OnHealthChanged -= _healthDisplay.OnEntityHealthChanged;
+			EntityAIAgent entityAIAgent;
+			// Uses the agent remembered at registration, so the entity itself is not queried
+			// during teardown.
+			if (this.m_dictBossAIAgents.TryGetValue(_entityHealth, out entityAIAgent))
+			{
+				entityAIAgent.OnAggroStateChanged -= _healthDisplay.OnEntityAggroStateChanged;
+				this.m_dictBossAIAgents.Remove(_entityHealth);
+			}
+			_healthDisplay.OnEnabledStateChanged -= this.BossHealthDisplayOnEnabledStateChanged;
+		}
+
+		private void ReleaseMiniMap()
+		{
+			bool bIsBlocking = this.m_iActiveBossHealthDisplays > 0;
+			this.m_iActiveBossHealthDisplays = 0;
+			// The HUD can already be gone during teardown, and its blockers with it.
+			if (bIsBlocking && IngameHUD.Instance != null)
+			{
+				IngameHUD.Instance.RemoveCanvasVisibilityBlocker(IngameHUDCanvasFlags.MiniMap, this);
+			}
 		}
 
 		private void UpdateDebugCanvasEnabledState()
@@ -97,26 +149,48 @@
 			{
 				return;
 			}
+			// OnStart has not created the pools yet, so the entity waits for it. A repeated spawn
+			// event does not add a second entry.
+			if (this.m_bossHealthBarObjectPool == null)
+			{
+				if (this.FindPendingRegistration(entityHealth) == null)
+				{
+					this.m_listPendingRegistrations.Add(new PendingRegistration(entityHealth));
+				}
+				return;
+			}
 			this.RegisterEntityHealthDisplay(entityHealth);
 		}
 
 		private void OnEntityDefeated(EntityDefeatedEvent _event)
 		{
+			this.SetDefeated(_event.m_entitySender, true);
+		}
+
+		private void OnEntityRestored(EntityRestoredEvent _event)
+		{
+			this.SetDefeated(_event.m_entitySender, false);
+		}
+
+		private void SetDefeated(Entity _entity, bool _bDefeated)
+		{
+			EntityHealth entityHealth;
+			if (!_entity.bTryGetSubComponent(out entityHealth))
+			{
+				return;
+			}
+			PendingRegistration pendingRegistration = this.FindPendingRegistration(entityHealth);
+			if (pendingRegistration != null)
+			{
+				pendingRegistration.m_bIsDefeated = _bDefeated;
+				return;
+			}
 			EntityHealthDisplay entityHealthDisplay;
 			// Only regular bars are looked up here, so defeat and restore never hide or show a
 			// boss bar.
-			if (this.bTryGetDefaultHealthDisplay(_event.m_entitySender, out entityHealthDisplay))
-			{
-				entityHealthDisplay.gameObject.SetActive(false);
-			}
-		}
-
-		private void OnEntityRestored(EntityRestoredEvent _event)
-		{
-			EntityHealthDisplay entityHealthDisplay;
-			if (this.bTryGetDefaultHealthDisplay(_event.m_entitySender, out entityHealthDisplay))
-			{
-				entityHealthDisplay.gameObject.SetActive(true);
+			if (this.m_dictEntityHealthDisplays.TryGetValue(entityHealth, out entityHealthDisplay))
+			{
+				entityHealthDisplay.gameObject.SetActive(!_bDefeated);
 			}
 		}
 
@@ -125,6 +199,13 @@
 			EntityHealth entityHealth;
 			if (!_event.m_entitySender.bTryGetSubComponent(out entityHealth))
 			{
+				return;
+			}
+			// An entity that is still waiting for OnStart has no display to recycle.
+			PendingRegistration pendingRegistration = this.FindPendingRegistration(entityHealth);
+			if (pendingRegistration != null)
+			{
+				this.m_listPendingRegistrations.Remove(pendingRegistration);
 				return;
 			}
 			// Uses the same data sheet flag as RegisterEntityHealthDisplay, so the display goes
@@ -150,19 +231,31 @@
 		private void OnEntityBecameCompanion(EntityBecameCompanionEvent _event)
 		{
 			EntityHealth entityHealth;
-			EntityHealthDisplay display;
+			if (!_event.m_entitySender.bTryGetSubComponent(out entityHealth))
+			{
+				return;
+			}
+			PendingRegistration pendingRegistration = this.FindPendingRegistration(entityHealth);
+			if (pendingRegistration != null)
+			{
+				pendingRegistration.m_bBecameCompanion = true;
+				return;
+			}
+			EntityHealthDisplay entityHealthDisplay;
 			// Only an existing regular bar is moved; a boss bar or an unregistered entity is
 			// ignored.
-			if (!_event.m_entitySender.bTryGetSubComponent(out entityHealth) ||
-			    !m_dictEntityHealthDisplays.TryGetValue(entityHealth, out display))
-			{
-				return;
-			}
-
-			display.m_bIsCompanionHealthBar = true;
+			if (this.m_dictEntityHealthDisplays.TryGetValue(entityHealth, out entityHealthDisplay))
+			{
+				this.MoveToCompanionCanvas(entityHealthDisplay);
+			}
+		}
+
+		private void MoveToCompanionCanvas(EntityHealthDisplay _healthDisplay)
+		{
+			_healthDisplay.m_bIsCompanionHealthBar = true;
 			// Reparents the bar onto the default canvas while keeping its world position. The flag
 			// keeps it repositioned even when debug bars are hidden.
-			display.transform.SetParent(m_canvasDefault.transform, true);
+			_healthDisplay.transform.SetParent(this.m_canvasDefault.transform, true);
 		}
 
 		private void RegisterDefaultEntityHealth(EntityHealth _entityHealth)
@@ -201,18 +294,39 @@
 		}
 
 		/// <summary>
-		/// Searches only the regular displays and returns false with a null output when the entity
-		/// has no EntityHealth or no regular bar.
-		/// </summary>
-		private bool bTryGetDefaultHealthDisplay(Entity _entity, out EntityHealthDisplay o_healthDisplay)
-		{
-			EntityHealth entityHealth;
-			if (_entity.bTryGetSubComponent(out entityHealth))
-			{
-				return this.m_dictEntityHealthDisplays.TryGetValue(entityHealth, out o_healthDisplay);
-			}
-			o_healthDisplay = null;
-			return false;
+		/// Returns the waiting entry of an entity that spawned before OnStart, or null when there
+		/// is none.
+		/// </summary>
+		private PendingRegistration FindPendingRegistration(EntityHealth _entityHealth)
+		{
+			return this.m_listPendingRegistrations.Find(_pending => _pending.m_entityHealth == _entityHealth);
+		}
+
+		/// <summary>
+		/// Creates the displays of all waiting entities in spawn order and brings each regular bar
+		/// into the state its entity reached while waiting.
+		/// </summary>
+		private void RegisterPendingDisplays()
+		{
+			foreach (PendingRegistration pendingRegistration in this.m_listPendingRegistrations)
+			{
+				this.RegisterEntityHealthDisplay(pendingRegistration.m_entityHealth);
+				EntityHealthDisplay entityHealthDisplay;
+				// Boss bars react to neither companion changes nor defeat.
+				if (!this.m_dictEntityHealthDisplays.TryGetValue(pendingRegistration.m_entityHealth, out entityHealthDisplay))
+				{
+					continue;
+				}
+				if (pendingRegistration.m_bBecameCompanion)
+				{
+					this.MoveToCompanionCanvas(entityHealthDisplay);
+				}
+				if (pendingRegistration.m_bIsDefeated)
+				{
+					entityHealthDisplay.gameObject.SetActive(false);
+				}
+			}
+			this.m_listPendingRegistrations.Clear();
 		}
 
 		private void RecycleDefaultEntityHealthDisplay(EntityHealth entityHealth)
@@ -245,6 +359,7 @@
 			if (_entityHealth.Entity.bTryGetSubComponent(out entityAIAgent))
 			{
 				entityAIAgent.OnAggroStateChanged += entityBossHealthDisplay.OnEntityAggroStateChanged;
+				this.m_dictBossAIAgents.Add(_entityHealth, entityAIAgent);
 			}
 			// The bar is deactivated before OnEnabledStateChanged is subscribed, so this initial
 			// hide does not touch the shown-boss count.
@@ -259,18 +374,14 @@
 			{
 				return;
 			}
-			entityHealth.OnHealthChanged -= entityBossHealthDisplay.OnEntityHealthChanged;
-			EntityAIAgent entityAIAgent;
-			if (entityHealth.Entity.bTryGetSubComponent(out entityAIAgent))
-			{
-				entityAIAgent.OnAggroStateChanged -= entityBossHealthDisplay.OnEntityAggroStateChanged;
-			}
 			// Read before recycling, so it records whether the bar was shown while the entity
 			// lived.
 			bool bWasShown = entityBossHealthDisplay.gameObject.activeSelf;
+			// Unwired before recycling, so a hide caused by the pool is not counted on top of the
+			// one reported below.
+			this.UnwireBossHealthDisplay(entityHealth, entityBossHealthDisplay);
 			this.m_bossHealthBarObjectPool.Recycle(entityBossHealthDisplay);
 			this.m_dictEntityBossHealthDisplays.Remove(entityHealth);
-			entityBossHealthDisplay.OnEnabledStateChanged -= this.BossHealthDisplayOnEnabledStateChanged;
 			if (bWasShown)
 			{
 				this.BossHealthDisplayOnEnabledStateChanged(false);
@@ -341,6 +452,34 @@
 
 		private int m_iActiveBossHealthDisplays;
 
+		/// <summary>
+		/// Agents whose aggro changes a boss display listens to; bosses without an agent have no
+		/// entry.
+		/// </summary>
+		private Dictionary<EntityHealth, EntityAIAgent> m_dictBossAIAgents = new Dictionary<EntityHealth, EntityAIAgent>();
+
+		/// <summary>
+		/// Entities that spawned before OnStart, in spawn order; empty once OnStart has run.
+		/// </summary>
+		private List<PendingRegistration> m_listPendingRegistrations = new List<PendingRegistration>();
+
+		/// <summary>
+		/// An entity waiting for its display, with the state it reached in the meantime.
+		/// </summary>
+		private sealed class PendingRegistration
+		{
+			public PendingRegistration(EntityHealth _entityHealth)
+			{
+				this.m_entityHealth = _entityHealth;
+			}
+
+			public readonly EntityHealth m_entityHealth;
+
+			public bool m_bIsDefeated;
+
+			public bool m_bBecameCompanion;
+		}
+
 		private static event Action OnShowDebugHealthBarsChanged;
 
 		/// <summary>
